When the user picks a price list through EstimateDialogs.SelectPriceListAsync, the change that follows always runs with no zip code jurisdictions and with the default-change flag off. A caller that names the price list itself through ChangePriceList can supply both. Callers of SelectPriceListAsync should be able to supply the same two values, zip code jurisdictions and changeDef, and have them used for the price list the user picks. Without that, a caller that already holds them loses them by offering a choice. Values given for one selection must not reach a later one, and existing calls must behave as they do today.

The loss happens when the selection dialog closes with a chosen row. At that point the code shows the loading status and calls the changer with _currentEDPL, plCode, and then the literals null and false. Those literals fill the positions for zip code jurisdictions and the changeDef flag. The changer therefore accepts both values, but a selection started through SelectPriceListAsync has no way to fill them.

The direct route does not have this limit. The pricing presenter calls ChangePriceList with a price list name followed by null and false, so that method already lets its caller decide both. The two routes should differ only in who names the price list. Today they also differ in what the caller may say about the change, and nothing in the selection route seems to need that restriction.

I want an overload of SelectPriceListAsync that takes the two values right after the EDPL and before the callback, which keeps them in the same relative order as ChangePriceList. The existing four-parameter form keeps its signature and its optional message and showSetDefault arguments, and forwards to the new one with null and false. Calls such as the one in the status presenter, which passes a lambda, null and false after the EDPL, still bind to the old form. The new form needs a ZipCodeJurisdictions in second position and a lambda cannot convert to that.

Appending two more optional parameters to the existing method would also compile for those callers, but it would put the jurisdictions after the selection message and the dialog option, a long way from where ChangePriceList has them. It would also change the signature that already built assemblies bind to. A separate overload avoids both and keeps the simple call simple.

The values have to survive from the request until the dialog closes. The comment beside the stored EDPL and callback already says that the asynchronous profile callback and the dialog-closed handler read those fields, and that a second call before completion overwrites them. I follow the same pattern with two more fields, set in the same place. A closure around the handler would carry the values too, but the handler is detached by its method name with DialogClosing -= SelectPLClosed, so the delegate itself would then have to be stored. That is more machinery for the same single-selection rule.

Lifetime is the part that needs care. If the fields outlived their selection, jurisdictions supplied for one choice could be applied to another. There are two protections. The plain overload always passes null and false, so every selection that gets as far as storing its callback also stores its own pair. FinishAndCleanUp, which already clears _currentEDPL and _onPriceListSelected, also resets both new fields, so the instance does not hold on to a jurisdictions object it no longer needs. A cancelled selection probably ends in that same method, though I would confirm it with a test.

The changer might also finish before its own call returns, in which case the reset could run while the dialog handler is still on the stack. That is harmless, because both fields are read as arguments before the call is entered. The line after the call only detaches the handler from the view model and does not look at the fields.

Take a caller that holds a jurisdictions object z and wants changeDef true, and suppose the user picks a row named PLA. Under the present lines the changer receives PLA, null and false whatever the caller holds. Under the new lines, using the new overload, it receives PLA, z and true. If the same caller uses the four-argument form with null and false for the message and the dialog option, the changer still receives PLA, null and false, exactly as now.

When nobody subscribes to the price list dialog, no choice can be made, as the comment at the top of the method says of the web client. The two values then have nothing to apply to, and the callback is told of a cancel as before. I put that in the documentation of the new overload so that nobody expects the flag to act on its own. I also leave the meaning of the flag to the changer and describe it as passed on unchanged.

A test should open a selection through the new overload, accept a row, and check that the supplied object and flag reach the changer. It should then run a plain selection on the same instance and check that null and false arrive, which pins the isolation between selections. A third case should cancel a selection that carried values and check that a following plain one is unaffected. Observing the changer's arguments probably needs some seam or a visible effect on the estimate, which still has to be checked.

@@ -585,7 +585,35 @@
 			SelectPriceListAsync(edpl, onPriceListSelected, null, false);
 		}
 
+		/// <summary>
+		///  Let the user select a price list and change the estimate to it, with no zip code
+		///   jurisdictions supplied and changeDef off.
+		/// </summary>
 		public void SelectPriceListAsync(EDPL edpl, Action<PriceListChangerEventArgs> onPriceListSelected, string plSelectionMessage = null, bool showSetDefault = false)
+		{
+			SelectPriceListAsync(edpl, null, false, onPriceListSelected, plSelectionMessage, showSetDefault);
+		}
+
+		/// <summary>
+		///  Let the user select a price list and change the estimate to it, using the same change
+		///   options that ChangePriceList accepts. If nobody subscribes to OpenPLSmartList, no change
+		///   is made, the options are ignored and the callback receives the cancel arguments.
+		/// </summary>
+		/// <param name="edpl">The estimate whose price list is to be changed.</param>
+		/// <param name="zipCodeJurisdictions">Passed on to the price list changer; may be null.</param>
+		/// <param name="changeDef">Passed on to the price list changer unchanged.</param>
+		/// <param name="onPriceListSelected">Called when the change was attempted or cancelled.</param>
+		/// <param name="plSelectionMessage">The selection message for the dialog; may be null.</param>
+		/// <param name="showSetDefault">The set-default option for the dialog.</param>
+		public void SelectPriceListAsync
+		(
+			EDPL edpl,
+			ZipCodeJurisdictions zipCodeJurisdictions,
+			bool changeDef,
+			Action<PriceListChangerEventArgs> onPriceListSelected,
+			string plSelectionMessage = null,
+			bool showSetDefault = false
+		)
 		{
 			//Web client doesn't support operations on selecting price list .
 			//Web client enables viewing .ewd presentation only.
@@ -603,6 +631,9 @@
 			// handler. A second call before completion overwrites them.
 			_currentEDPL = edpl;
 			_onPriceListSelected = onPriceListSelected;
+			// The change options wait here until the user has picked a price list.
+			_selectionZipJurisdictions = zipCodeJurisdictions;
+			_selectionChangeDef = changeDef;
 			var xm8State = edpl.ED.Xm8State as IXm8State;
 			((ICoreState) xm8State).GetPriceListProfilesAsync
 			(true, 
@@ -684,7 +715,15 @@
 
 				//Begin change price list process
 				SysAction.RunAction(this.setGlobalStatus, RS.PRICE_LIST_LOADING);
-				_priceListChanger.ChangePriceList(_currentEDPL, plCode, null, false);
+				// The options are read before the call, so a changer that finishes at once and
+				// resets them does not affect this change.
+				_priceListChanger.ChangePriceList
+				(
+					_currentEDPL,
+					plCode,
+					_selectionZipJurisdictions,
+					_selectionChangeDef
+				);
 				viewModel.DialogClosing -= SelectPLClosed;
 			}
 		}
@@ -719,6 +758,9 @@
 		{
 			_currentEDPL = null;
 			_onPriceListSelected = null;
+			// The change options belong to one selection only and must not reach the next one.
+			_selectionZipJurisdictions = null;
+			_selectionChangeDef = false;
 			// This detaches the data-request handler if a request window was ever opened; the view
 			// model reference itself is kept.
 			if(_configViewModel != null)
@@ -993,6 +1035,9 @@
 		private PriceListChanger _priceListChanger;
 		private string _instanceKey;
 		private Action<PriceListChangerEventArgs> _onPriceListSelected;
+		// Change options of the pending price list selection
+		private ZipCodeJurisdictions _selectionZipJurisdictions;
+		private bool _selectionChangeDef;
 		private EDPL _currentEDPL;
 		private TaxJurisdictionSLPresenter _taxJurisdictionPresenter;
 		private Action<JurisdictionList> _onTaxJurisdictionSelected;
